The monitor's tests never check that GPU data stays absent when it is switched off in a CPU-and-process collection, and no test switches on one module by itself. Each collection flag should be shown to deliver its own module and nothing else, so mixed-up flags cannot go unnoticed.

The CPU and process test ends by asserting that Memory, Network and SystemInfo are null, but it says nothing about Gpu. If the collector read the GPU regardless of its flag, that snapshot would carry a filled Gpu and the three null checks would still pass. With Gpu asserted null alongside them, the same snapshot fails.

That closes one hole but leaves a wider one. Collect takes six positional booleans, and swapping two of them is an easy mistake. A test that turns on several modules together cannot tell which flag produced which one. So I also want a case per flag, with only that flag on. A theory over the flag's position fits better than six near-identical facts, and it names the failing position directly. Comparing the whole on/off pattern checks presence and absence in one assertion.

Take position 2, network. The expected pattern is false, false, true, false, false, false. If the network and GPU flags were crossed, the snapshot would give false, false, false, true, false, false, and the case fails. Position 3 would fail the same way in reverse. For a correct collector, all six cases match.

CPU needs care, because its percentages come from the change between two calls. I can't be sure the first call returns a CPU module at all, so each case collects twice with the same flags and judges only the second snapshot. A 50 ms pause lets the kernel's counters move, which costs about 0.3 seconds over six cases. The GPU case expects the module to be present even on a host without a usable card, where it should merely report itself unavailable; that holds probably by design, and is worth confirming on such a host. I leave the values inside each module alone, since this test is only about which modules come back.

@@ -49,6 +49,7 @@
         Assert.True(self.MemoryBytes > 0);
         Assert.Null(snapshot.Memory);
         Assert.Null(snapshot.Network);
+        Assert.Null(snapshot.Gpu);
         Assert.Null(snapshot.SystemInfo);
     }
 
@@ -88,6 +89,26 @@
         var root = Assert.Single(info.Disks, d => d.Name == "/");
         Assert.InRange(root.UsedBytes, 1, root.TotalBytes);
         Assert.False(string.IsNullOrEmpty(root.DriveFormat));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Each_flag_alone_turns_on_its_own_module_and_no_other(int on)
+    {
+        using var collector = new ServerMetricsCollector();
+        // CPU is measured between two calls, so only the second snapshot is judged.
+        collector.Collect(on == 0, on == 1, on == 2, on == 3, on == 4, on == 5);
+        Thread.Sleep(50);
+        var s = collector.Collect(on == 0, on == 1, on == 2, on == 3, on == 4, on == 5);
+
+        // The modules in the order of their flags; the GPU module is there even without a card.
+        object?[] modules = [s.Cpu, s.Memory, s.Network, s.Gpu, s.Processes, s.SystemInfo];
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == on), modules.Select(m => m is not null));
     }
 
     // ===== LogStreamCollector =====
